Several lookups in the race UI throw when the scene or the saved data does not match what they expect. A race scene without a Player-tagged car, a stored current level with no mission text, or a level with no time limit makes the failed or completed dialog stop partway. It then retries on every frame, starting an ad each time, and a completed level never gets its reward or unlocks the next one. These cases should be reported clearly in the log, and the dialogs should still open and finish their work with a sensible placeholder.

The result dialogs in the race scene are driven from Update. The isShowed flag is set only after ShowDialogFailed or ShowDialogCompleted returns. If either method throws, Unity logs the exception and runs Update again on the next frame. isShowed is still false, so the same dialog method runs again. Both methods start `_ShowAds(0)` before Brake or any lookup, so every retry starts another ad coroutine. One bad lookup therefore becomes an ad request per frame plus a half-drawn dialog.

There are three lookups that can throw in this path. First, Brake() calls `carUserControl.Brake()` without checking for a reference. Start fills carUserControl from `GameObject.FindGameObjectWithTag("Player").GetComponent<CarUserControl>()`. If the scene has no Player-tagged object, that line throws in Start itself and the rest of Start is skipped. If the object exists but has no CarUserControl, the field becomes null. Either way, the first Brake from a result dialog throws before `dialogFailed.SetActive(true)`.

Second, the failed dialog and the in-game mission dialog both index `Data.MissionInfor` with the stored current level. A level with no entry throws there. In ShowDialogFailed this happens after the dialog is already active, so the failure repeats every frame. In ShowDialogIngame, which Awake calls, it aborts Awake partway through.

Third, ShowDialogCompleted reads `Data.mTimeList[currentLevel - 1]`. A stored current level of 0 gives index -1, and that throws. This is the worst case. The line sits between filling the texts and the block that raises `Data.tag_level` and adds lvMoney to `Data.tag_money`. The player sees the reward amount but is never paid, and the next level never opens. Each frame then repeats the whole thing, ad included.

My approach is to turn each of these into a logged message naming what is missing, plus a fallback that lets the method run to its end. In Start I split the player lookup into two steps. A missing Player object and a Player without CarUserControl each get their own Debug.LogError naming the scene index or the object's name. In both cases the serialized carUserControl is kept rather than being replaced by null, and Start carries on past that point. I update the comment above the lookup to say this.

For the car calls I add a small private check, HasCarControl, that Throttle, Brake, UnThrottle and UnBrake go through. When the reference is missing it logs a warning with the action name and the scene index and skips the call. I use a warning rather than an error because the real fault has already been reported as an error in Start. Throttle may be pressed repeatedly, and another error per press would only repeat that report. With the check in place, ShowDialogFailed and ShowDialogCompleted get past Brake() and reach their SetActive calls.

For the mission text I add one private helper, MissionText, that both dialogs use instead of indexing directly. It reads the current level once and returns the entry. If there is no entry, it logs an error naming the level and returns "Mission " followed by the level number. The failed dialog keeps its "Failed! \n" prefix, so a good level shows exactly what it shows today.

For the handle time I keep the arithmetic and the "f0" format. The computation goes inside a try, and the text is assigned afterwards. If mTimeList has no entry for `level - 1`, the error is logged and the text reads "-- s". The point is that execution then reaches the reward block below, as the updated comment now says.

There are other ways to do this that I decided against. I could check bounds with `.Length` on MissionInfor and mTimeList. However, nothing in this class shows whether those are arrays or lists, and catching the exception works for either. I catch System.Exception explicitly because the file does not import System. Each try wraps only the single lookup, so a missing Text reference is not swallowed. That would still fail loudly as before.

I also decided against moving `isShowed = true` ahead of the dialog calls in Update. That would stop the per-frame retry, but it would hide the broken state: half a dialog, no ad loop, and the reward still never paid. Fixing the individual lookups solves the actual failures. It also leaves the once-only logic in Update alone, along with the isCompleted/isFailed cross-checks at the top of each dialog.

Here are two examples. Suppose tag_currentLevel and tag_level are both 0 and the race completes. Today, lvMoney is read from tag_levelMoney and the texts are filled. Then `mTimeList[-1]` throws, tag_level stays 0, money is unchanged, and the next frame repeats with another ad. With the new code, the handle time reads "-- s" and an error names level 0. tag_level becomes 1, money grows by lvMoney once, and isShowed stops the loop. In the second example, a scene has no Player tag and the timer runs out. Today Start throws at the lookup, and later ShowDialogFailed throws at Brake every frame. With the new code, Start logs the missing Player. Brake logs a skipped warning and the failed dialog opens once.

Nothing changes for correctly set up scenes. The same component is assigned, the same texts appear, and rewards follow the same conditions. No PlayerPrefs key or stored value changes, and all public members keep their names and signatures. Tests should cover four cases. The first is a race scene without a Player-tagged object, where Brake must not throw. The second is a completed level whose time list has no entry, where tag_level and tag_money must still be updated exactly once. The third is a level with no mission text, where the fallback line must appear. The fourth is a normal level, where the texts must be unchanged.

@@ -91,8 +91,23 @@
 		if (Application.loadedLevel > 3)
 		{
 			// In race scenes the serialized reference is replaced by the component on the
-			// Player-tagged object, which Throttle, Brake and the result dialogs use.
-			carUserControl = GameObject.FindGameObjectWithTag("Player").GetComponent<CarUserControl>();
+			// Player-tagged object, which Throttle, Brake and the result dialogs use. If the scene
+			// lacks that object or component, the problem is reported and the serialized reference
+			// is kept instead of stopping Start here.
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			CarUserControl playerControl = player != null ? player.GetComponent<CarUserControl>() : null;
+			if (player == null)
+			{
+				Debug.LogError("UIManager: scene " + Application.loadedLevel + " has no object tagged Player, so the car buttons and result dialogs cannot drive or brake the car.");
+			}
+			else if (playerControl == null)
+			{
+				Debug.LogError("UIManager: the Player object '" + player.name + "' has no CarUserControl, so the car buttons and result dialogs cannot drive or brake the car.");
+			}
+			else
+			{
+				carUserControl = playerControl;
+			}
 		}
 
 		//count time
@@ -329,7 +344,7 @@
 		M_Start = false;
 		Brake();
 		dialogFailed.SetActive(true);
-		txtNotify.text = "Failed! \n" + Data.MissionInfor[PlayerPrefs.GetInt(Data.tag_currentLevel)];
+		txtNotify.text = "Failed! \n" + MissionText();
 	}
 	
 	public void ShowDialogCompleted()
@@ -357,8 +372,19 @@
 		txtMoneyReceive.text = lvMoney.ToString();
 		// The handle time is the level's time limit minus the time remaining, and mTimeList is
 		// indexed from level 1, hence the -1. For example, a limit of 240 with 75 left shows 165
-		// s.
-		txtHandleTime.text = (Data.mTimeList[PlayerPrefs.GetInt(Data.tag_currentLevel)-1] - M_TimeCount).ToString("f0") + " s";
+		// s. A level with no time limit is reported and shows "-- s", and the reward below is
+		// still credited, so the dialog does not stop halfway and retry on every frame.
+		int level = PlayerPrefs.GetInt(Data.tag_currentLevel);
+		string handleTime = "--";
+		try
+		{
+			handleTime = (Data.mTimeList[level - 1] - M_TimeCount).ToString("f0");
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("UIManager: Data.mTimeList has no time limit for level " + level + " (it is indexed from level 1), so the handle time cannot be shown.");
+		}
+		txtHandleTime.text = handleTime + " s";
 
 		if(PlayerPrefs.GetInt(Data.tag_currentLevel) == PlayerPrefs.GetInt(Data.tag_level))
 		{
@@ -373,7 +399,23 @@
 	public void ShowDialogIngame()
 	{
 		dialogInforGame.SetActive(true);
-		txtNotifyIngame.text = Data.MissionInfor[PlayerPrefs.GetInt(Data.tag_currentLevel)];
+		txtNotifyIngame.text = MissionText();
+	}
+
+	// Mission texts are indexed by the stored current level. A level without one is reported and
+	// a plain "Mission N" line is shown, so the mission and failed dialogs still open.
+	private string MissionText()
+	{
+		int level = PlayerPrefs.GetInt(Data.tag_currentLevel);
+		try
+		{
+			return Data.MissionInfor[level];
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("UIManager: Data.MissionInfor has no mission text for level " + level + ".");
+			return "Mission " + level;
+		}
 	}
 
 	#endregion
@@ -465,24 +507,33 @@
 	}
 
 	//button handle special
+	// The car buttons and the result dialogs go through carUserControl. Without one, the call is
+	// reported and skipped, so a result dialog still opens instead of failing at Brake.
 	public void Throttle()
 	{
-		carUserControl.Throttle();
+		if (HasCarControl("Throttle")) carUserControl.Throttle();
 	}
 
 	public void Brake()
 	{
-		carUserControl.Brake();
+		if (HasCarControl("Brake")) carUserControl.Brake();
 	}
 
 	public void UnThrottle()
 	{
-		carUserControl.UnThrottle();
+		if (HasCarControl("UnThrottle")) carUserControl.UnThrottle();
 	}
 	
 	public void UnBrake()
 	{
-		carUserControl.UnBrake();
+		if (HasCarControl("UnBrake")) carUserControl.UnBrake();
+	}
+
+	private bool HasCarControl(string action)
+	{
+		if (carUserControl != null) return true;
+		Debug.LogWarning("UIManager: " + action + " skipped because no CarUserControl is assigned in scene " + Application.loadedLevel + ".");
+		return false;
 	}
 
 	//botton Exit
